In the view editor, the column settings do not reliably belong to the field selected in the visible list. Merely selecting a field can store a colour or an empty caption on it. Removing a field that is listed twice can remove the wrong entry. Clicking add on the table heading creates a nameless column. Conditions and text formatting can land on another field if the selection moves meanwhile.

Selecting must never alter a field, and every action must hit the intended entry. An added field, or the neighbour of a removed one, should become selected, with the settings dimmed when nothing is.

The visible list and the column settings beside it are tied together by one number, the selected index of lstVisible. Each copy method except the empty CopyBackground writes into VisibleFields at that index, and the selection handler reads from the same index to fill the controls. Nothing distinguishes a control that changes because the user touched it from one that changes because a field is being loaded into it, and most of the trouble starts there.

Take a field whose Foreground and Caption are both null, selected just after a field shown in red. The present handler puts Colors.Black into the picker, the picker reports a changed colour, and CopyForeground serializes black into the field that has just been selected. The field had no colour of its own and now it has one, although the user has only looked at it. With my change the copy is refused while loading, so Foreground stays null and the picker still shows black.

The caption has the same weakness with a twist. The handler tries to assign the caption, and falls back to an empty string if the assignment throws. CopyCaption then has no way to tell that empty text from an edit, and it runs on caret movement too, so a null caption can turn into an empty one. A flag alone is not enough here, because a Silverlight text box may raise its event after the assignment has returned. I therefore also compare the text with the stored caption, treating null as empty, and write only when they differ.

For the flag I use a plain boolean that is set around the loading and cleared in a finally block. The alternative is to detach the change handlers and attach them again, but that also silences whatever else a handler does when a value changes, and it is easy to leave one detached after an exception. Keeping the check inside the five copy methods puts it exactly where a field is written. I do rely on the picker, the two combo boxes and the check box raising their events during the assignment; that is probably the case, and worth checking for the picker in particular.

The five methods also repeat the index test and the indexing. I replace that with one property that returns the selected entry, or null when the index is outside the list. It makes "nothing selected" an ordinary value, which the selection handler needs as well.

That handler currently treats an empty selection as an exception. It sets the opacity to 1 first, then indexes with -1, throws, and swallows the result. So when the list loses its selection, the panel becomes bright although there is no field behind it. Right_Click hides this by setting 0.3 afterwards; Left_Click does not. I decide the opacity from the selected entry at the top of the handler, 1 with a field and 0.3 without, and return early in the second case. Right_Click then no longer needs its own assignment.

I keep the outer catch around the loading. A stored colour that cannot be read is swallowed today, and turning that into an unhandled error in the dialog is not part of this work. The inner try around the caption can go, since a null caption becomes an empty string before it reaches the box. The second assignment of the foreground colour and the empty background block in the same handler do nothing useful, so they go too.

Removal compares names instead of positions. Suppose the list holds Name, City and Name again, and the last one is selected. The present loop stops at index 0 and leaves City, Name, so the entry the user configured first disappears and the one they meant to remove stays. Removing by index takes out index 2 and leaves Name, City. Since Right_Click allows the same field to be added twice, this case is reachable through ordinary use.

After a removal I select the smaller of the old index and the new last index. In the example that is the smaller of 2 and 1, so City is selected. Removing the only entry gives the smaller of 0 and -1, which means no selection and a dimmed panel. Adding works in the same spirit: the new entry is always the last one, so I select Count - 1 after the rebuild, and the user can set it up immediately instead of having to find it in the list.

Right_Click has one more gap. It only asks whether something is selected in tvAvailable, then uses the item's Tag as the field name. The heading that groups the fields probably carries no Tag, so adding it produces a VisibleField with a null FieldName. I return when the name is null or empty. I leave duplicates permitted, because refusing them is a separate decision and saved views may already contain them.

The two dialogs have the reverse problem: they begin with one field and finish with whichever is selected at that moment. For the condition dialog I keep a reference to the field it was opened for and write the result there. Moving or reselecting entries in the meantime does not matter, and if the field has been removed the result has no visible effect.

Text formatting needs more care, because its result replaces the entry. With A and B in the list, the dialog opened on A and the selection moved to B, the present code writes the result over B: the list then holds A and the formatted A, and B is lost. I look up the position of the remembered entry at completion, which gives the formatted A followed by B. If the entry is no longer in the list, the result is dropped. This lookup assumes that VisibleField compares by reference, which is probably true of a service type but should be confirmed.

Two overlapping dialogs on the same field remain a corner case. If text formatting replaces the entry while a condition dialog is still open, the condition goes to the replaced object and is lost. Closing that gap needs some identity for a field beyond its object, and I do not think it justifies that here, particularly if the windows turn out to be modal.

A test should select a field with null colour and caption after a coloured one and find both still null, then type a caption and find it stored. It should remove the second of two equal names, remove the last remaining entry and check the opacity, try to add the heading, and complete each dialog after moving the selection. I also want to confirm that moving the caret through an unchanged caption writes nothing, since that path depends on the comparison and not on the flag.

@@ -136,6 +136,25 @@
         /// the clone directly. VisibleFields is kept in the same order as the items of lstVisible.
         /// </summary>
         private List<VisibleField> VisibleFields = new List<VisibleField>();
+        /// <summary>
+        /// True while lstVisible_SelectionChanged fills the column controls, so that filling them
+        /// is not taken for an edit of the selected field.
+        /// </summary>
+        private bool isLoadingField = false;
+        /// <summary>
+        /// The entry of VisibleFields that the column settings belong to, or null when nothing is
+        /// selected in lstVisible. The list box index addresses the matching field because both
+        /// lists are kept in the same order.
+        /// </summary>
+        private VisibleField SelectedField
+        {
+            get
+            {
+                int index = lstVisible.SelectedIndex;
+                if (index < 0 || index >= VisibleFields.Count) return null;
+                return VisibleFields[index];
+            }
+        }
 /// <summary>
 /// Unchecked Event
 /// </summary>
@@ -337,8 +356,8 @@
 
         /// <summary>
         /// Rebuilds lstVisible in VisibleFields order, showing each localized "Field_" name and
-        /// keeping the raw field name in Tag for Left_Click. No item is left selected, so callers
-        /// that need a selection set SelectedIndex again, as Up_Click and Down_Click do.
+        /// keeping the raw field name in Tag. No item is left selected, so callers that need a
+        /// selection set SelectedIndex again, as the add, remove, up and down handlers do.
         /// </summary>
         private void PopulateVisibleFields()
         {
@@ -516,18 +535,18 @@
 	/// </summary>
 	private void CopyGroupBy()
 	{
-		// VisibleFields and lstVisible are kept in the same order by PopulateVisibleFields, so the
-		// list box index addresses the matching field. An index of -1 means no field is selected.
-		if (lstVisible.SelectedIndex == -1) return;
-		VisibleFields[lstVisible.SelectedIndex].GroupBy = chkGroupBy.IsChecked.Value;
+		// As in the other Copy methods, a value that is only being loaded into its control is not
+		// written back, and without a selected field there is nothing to write to.
+		if (isLoadingField || SelectedField == null) return;
+		SelectedField.GroupBy = chkGroupBy.IsChecked.Value;
 	}
 	/// <summary>
 	/// CopyDisplayMode
 	/// </summary>
 	private void CopyDisplayMode()
 	{
-		if (lstVisible.SelectedIndex == -1) return;
-		VisibleFields[lstVisible.SelectedIndex].DisplayMode = CurrentDisplayField;
+		if (isLoadingField || SelectedField == null) return;
+		SelectedField.DisplayMode = CurrentDisplayField;
 	}
 
 	/// <summary>
@@ -535,26 +554,29 @@
 	/// </summary>
 	private void CopyAlignment()
 	{
-		if (lstVisible.SelectedIndex == -1) return;
-		VisibleFields[lstVisible.SelectedIndex].Alignment = CurrentAlignmentField;
+		if (isLoadingField || SelectedField == null) return;
+		SelectedField.Alignment = CurrentAlignmentField;
 	}
 	/// <summary>
 	/// CopyCaption
 	/// </summary>
 	private void CopyCaption()
 	{
-		if (lstVisible.SelectedIndex == -1) return;
-		VisibleFields[lstVisible.SelectedIndex].Caption = txtCaption.Text;
+		if (isLoadingField || SelectedField == null) return;
+		// The text box also reports caret moves, and may report a loaded caption only after
+		// loading has ended. Neither changes the text, so a field without a caption keeps null.
+		if (txtCaption.Text == (SelectedField.Caption ?? string.Empty)) return;
+		SelectedField.Caption = txtCaption.Text;
 	}
 	/// <summary>
 	/// CopyForeground
 	/// </summary>
 	private void CopyForeground()
 	{
-		if (lstVisible.SelectedIndex == -1) return;
+		if (isLoadingField || SelectedField == null) return;
 		// Colours are stored as their XML-serialized string, which lstVisible_SelectionChanged
 		// loads back with the same Xmlizer.
-		VisibleFields[lstVisible.SelectedIndex].Foreground = Serializer.Xmlizer<Color>.Save(cpickerForeground.SelectedColor);
+		SelectedField.Foreground = Serializer.Xmlizer<Color>.Save(cpickerForeground.SelectedColor);
 	}
 	/// <summary>
 	/// CopyBackground
@@ -614,38 +636,30 @@
 	/// <param name="e"></param>
 	private void lstVisible_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
+		// The settings are dimmed whenever no field stands behind them; the controls then keep
+		// their last values, which the Copy methods do not write anywhere.
+		VisibleField field = SelectedField;
+		borderColumnSettings.Opacity = field != null ? 1.0 : 0.3;
+		if (field == null) return;
+
+		// Setting the controls can raise their change handlers. The flag keeps those from writing
+		// into the field, so selecting a field never alters it.
+		isLoadingField = true;
 		try
 		{
-			// Loads the selected field into the column controls; setting them can raise their
-			// change handlers, which write values back into the field at the same index. When
-			// nothing is selected the index is -1, the indexing throws, and the catch leaves the
-			// controls as they were.
-			borderColumnSettings.Opacity = 1;
-
-			cpickerForeground.SelectedColor = VisibleFields[lstVisible.SelectedIndex].Foreground != null ? Serializer.Xmlizer<Color>.Load(VisibleFields[lstVisible.SelectedIndex].Foreground) : Colors.Black;
-			cboDisplayType.Text =  Assets.Common.Language.Instance.GetLocalizationText("View_Enum_" + VisibleFields[lstVisible.SelectedIndex].DisplayMode.ToString());
-			cboAlignment.Text = Assets.Common.Language.Instance.GetLocalizationText("View_Enum_" + VisibleFields[lstVisible.SelectedIndex].Alignment.ToString());
-			chkGroupBy.IsChecked = VisibleFields[lstVisible.SelectedIndex].GroupBy;
-			try
-			{
-				// If assigning the caption throws, the box is emptied instead.
-				txtCaption.Text = VisibleFields[lstVisible.SelectedIndex].Caption;
-			}
-			catch
-			{
-				txtCaption.Text = string.Empty;
-			}
-			if (VisibleFields[lstVisible.SelectedIndex].Foreground != null)
-			{
-				cpickerForeground.SelectedColor = Serializer.Xmlizer<Color>.Load(VisibleFields[lstVisible.SelectedIndex].Foreground);
-			}
-			if (VisibleFields[lstVisible.SelectedIndex].Background != null)
-			{
-			}
+			cpickerForeground.SelectedColor = field.Foreground != null ? Serializer.Xmlizer<Color>.Load(field.Foreground) : Colors.Black;
+			cboDisplayType.Text = Assets.Common.Language.Instance.GetLocalizationText("View_Enum_" + field.DisplayMode.ToString());
+			cboAlignment.Text = Assets.Common.Language.Instance.GetLocalizationText("View_Enum_" + field.Alignment.ToString());
+			chkGroupBy.IsChecked = field.GroupBy;
+			txtCaption.Text = field.Caption ?? string.Empty;
 		}
 		catch
 		{
-
+			// A value that cannot be loaded leaves the remaining controls as they were.
+		}
+		finally
+		{
+			isLoadingField = false;
 		}
 	}
 	/// <summary>
@@ -657,19 +671,15 @@
 	{
 		// Adds the field selected in tvAvailable, named by its Tag, to the end of VisibleFields;
 		// there is no check for a field already present, so a field can be added twice. The list
-		// is then rebuilt, and with no selection left the settings are dimmed again.
-		if (tvAvailable.SelectedItem == null)
-		{
-			return;
-		}
-		TreeViewItem Item = new TreeViewItem();
-		if ((TreeViewItem)tvAvailable.SelectedItem != null)
-		{
-			Item = (TreeViewItem)tvAvailable.SelectedItem;
-			VisibleFields.Add(new VisibleField() { FieldName = Item.Tag as string });
-		}
+		// is then rebuilt and the new entry selected, so its settings can be edited at once.
+		TreeViewItem Item = tvAvailable.SelectedItem as TreeViewItem;
+		if (Item == null) return;
+		// An item without a field name, such as the table heading, is not a column.
+		string FieldName = Item.Tag as string;
+		if (string.IsNullOrEmpty(FieldName)) return;
+		VisibleFields.Add(new VisibleField() { FieldName = FieldName });
 		PopulateVisibleFields();
-		borderColumnSettings.Opacity = 0.3;
+		lstVisible.SelectedIndex = VisibleFields.Count - 1;
 	}
 	/// <summary>
 	/// Left Click
@@ -678,22 +688,14 @@
 	/// <param name="e"></param>
 	private void Left_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
-		// Removes the first visible field whose name matches the selected item's Tag, comparing by
-		// name rather than by index; with a field listed twice, the first matching entry is
-		// removed.
-		if (lstVisible.SelectedItem == null)
-		{
-			return;
-		}
-		for (int i = 0; i < VisibleFields.Count; i++)
-		{
-			if (VisibleFields[i].FieldName == (lstVisible.SelectedItem as ListBoxItem).Tag as string)
-			{
-				VisibleFields.RemoveAt(i);
-				break;
-			}
-		}
+		// Removes the selected entry by its index, so with a field listed twice exactly the chosen
+		// one goes. The entry that moves into its place is selected, or the new last one; with
+		// the list empty the index becomes -1 and nothing is selected.
+		if (SelectedField == null) return;
+		int SelectedIndex = lstVisible.SelectedIndex;
+		VisibleFields.RemoveAt(SelectedIndex);
 		PopulateVisibleFields();
+		lstVisible.SelectedIndex = Math.Min(SelectedIndex, VisibleFields.Count - 1);
 	}
 	/// <summary>
 	/// Up Click
@@ -801,17 +803,17 @@
 
 	private void Conditions_Clicked(object sender, RoutedEventArgs e)
 	{
-		if (lstVisible.SelectedIndex == -1) return;
+		VisibleField field = SelectedField;
+		if (field == null) return;
 		Utility.WindowExtended objWindow = null;
 		// The condition dialog starts from the selected field's Conditional. Its result is stored
-		// on whichever field is selected when it completes, and is dropped if none is.
-		objWindow = Utility.OpenWindow(new control_Condition() { Conditional = VisibleFields[lstVisible.SelectedIndex].Conditional, OnComplete = delegate(VisibleFieldConditional Conditional) {
+		// on that same field, whatever is selected when it completes.
+		objWindow = Utility.OpenWindow(new control_Condition() { Conditional = field.Conditional, OnComplete = delegate(VisibleFieldConditional Conditional) {
 			if (objWindow != null)
 			{
 				objWindow.Close();
 			}
-			if (lstVisible.SelectedIndex == -1) return;
-			VisibleFields[lstVisible.SelectedIndex].Conditional = Conditional;
+			field.Conditional = Conditional;
 		} }, "Window_Conditions_Title");
 		objWindow.Closing += delegate(object sender1, CancelEventArgs e1) {
 			(objWindow.Content as UIElement).Visibility = Visibility.Collapsed;
@@ -875,17 +877,19 @@
 	private void TextFormatting_Click(object sender, RoutedEventArgs e)
 	{
 		// The formatting dialog gets the selected VisibleField itself. The VisibleField it returns
-		// replaces the entry at the index selected when it completes, and nothing is stored if no
-		// field is selected then.
-		if (lstVisible.SelectedIndex == -1) return;
+		// replaces that entry wherever it stands when the dialog completes, and nothing is stored
+		// if the entry has been removed by then.
+		VisibleField field = SelectedField;
+		if (field == null) return;
 		Utility.WindowExtended objWindow = null;
-		objWindow = Utility.OpenWindow(new control_TextFormatting() { VisibleField = VisibleFields[lstVisible.SelectedIndex], OnComplete = delegate(VisibleField VisibleField) {
+		objWindow = Utility.OpenWindow(new control_TextFormatting() { VisibleField = field, OnComplete = delegate(VisibleField VisibleField) {
 			if (objWindow != null)
 			{
 				objWindow.Close();
 			}
-			if (lstVisible.SelectedIndex == -1) return;
-			VisibleFields[lstVisible.SelectedIndex] = VisibleField;
+			int index = VisibleFields.IndexOf(field);
+			if (index == -1) return;
+			VisibleFields[index] = VisibleField;
 		} }, "Window_TextFormatting_Title");
 		objWindow.Closing += delegate(object sender1, CancelEventArgs e1) {
 			(objWindow.Content as UIElement).Visibility = Visibility.Collapsed;
